The estimate panel's column-to-lock-group membership is written out twice: once where the panel decides whether a column accepts input, and once where it finds the display label of a locked column. A comment there already warns that both lists must be changed together. If one is forgotten, a column can be refused with no label, or carry a label for a lock that never applies to it. We want membership stated in one place that both answers follow. Every column must keep today's result and label, including the decimal-digit columns, which have no label.

CanInputColumn and GetCanInputColumnName answer two questions about the same thing. The first says whether a column takes input, by reading one application setting per group of related columns. The second gives the display label of that group. Both start from a raw column name and both spell out the membership of all seven settings-based groups as string case labels. The comment in GetCanInputColumnName admits the coupling: when one switch gains or loses a column, the other needs the same change.

Nothing enforces that comment. The compiler is content when the two lists differ, because an unlisted name is legal in both switches. In CanInputColumn it simply means the column is always inputable; in GetCanInputColumnName it means null. A mismatch therefore makes no noise at build time and only shows up as an odd answer for one column under one setting.

I compare the two lists label by label before touching anything. They agree today: two names for BUI, four for MEISHO, three for TEKIYO, fourteen for SURYO, four for TANI, thirteen for TANKA and three for REMARKS. That makes forty-three names written twice. The only difference is the pair UCHIWAKE_TN_SHOSU_KETA and MEISAI_TN_SHOSU_KETA, which CanInputColumn handles through CanInputTankaDegit and which the label method deliberately leaves to its default. So this is no repair of a wrong result, and I must not alter any result along the way.

The cause is that the idea of a lock group exists only in comments. The code has names on one side and settings or labels on the other, with nothing in between. I give the group a type, a private enum COLUMN_LOCK_GROUP, and one method, getColumnLockGroup, that turns a column name into a member of it. Both public methods then switch on the group, and neither mentions a column name any more.

I consider making GetCanInputColumnName the single source and letting CanInputColumn compare labels. That would tie a lock decision to display text from resources, and the decimal-digit columns have no label to compare. I also consider one method returning both the setting and the label, but the decimal-digit group depends on a property of the panel rather than a setting, so it would need an exception from the first day. A plain classification keeps the three concerns apart.

A dictionary keyed by column name is the other obvious shape. I prefer a switch for two reasons. It is how this file already expresses column rules, so the labels move over unchanged and are easy to compare. It also keeps null handling as it is: a switch on a null string goes to default, whereas a dictionary lookup with a null key throws. Both methods accept a null name without throwing inside their switches now, and I want to leave that alone.

The decimal-digit columns get their own member, TANKA_KETA, instead of being folded into TANKA. Folding them in would make them obey LOCK_TANKA and would give them the TXT_TANKA label, and both are changes of behaviour. With a separate member, CanInputColumn still consults CanInputTankaDegit for them, and the label method has no case for that member, so it reaches the default and returns null as it does today.

Names that belong to no group map to NONE. Neither public method has a case for NONE. CanInputColumn therefore refuses nothing for such a name, and the label method returns null. I write NONE as the first member so that it is also the enum's default value, which is the harmless answer if a variable of that type is ever left unset.

Take MEISAI_TN with LOCK_TANKA set to true, past the early return in CanInputColumn. Under the present lines the name matches a label in the thirteen-name block, the setting is read and the method returns false; GetCanInputColumnName finds the same name in its own copy and returns Display.TXT_TANKA. Under the new lines getColumnLockGroup returns TANKA for the name, the TANKA case reads the same setting and returns false, and the label switch returns Display.TXT_TANKA from the same group value.

Take MEISAI_TN_SHOSU_KETA with CanInputTankaDegit false. Today CanInputColumn returns false and the label is null. Afterwards the name maps to TANKA_KETA, the same property is tested, the result is false again, and the label switch goes to default and gives null. That null may deserve a label of its own some day, but it would need a new display text, which is a separate decision and not something to slip into a restructuring.

The public signatures stay exactly as they are. CanInputColumn is called from the cell commands, the group code handling and the code that sets values from a master, each time with the ItemName of a column header, and those calls need nothing new. The enum and the lookup are private, so no other class can start depending on the group names. Since the class is partial, its other parts can use them if they ever need to know a group. The lookup is static because it depends only on the name it is given.

Three comments need care. The one above the switch in CanInputColumn says that names not listed here are always inputable, which stops being true once the names live elsewhere, so it has to speak of columns in no group. The one in GetCanInputColumnName warns about keeping two switches in step, and that warning loses its reason. The file header describes where group locks come from, and I extend it with the place that decides membership, since that is what a maintainer will look for first.

One limit remains. A whole new group still needs a case in both public methods as well as a member and its names, because a setting and a label are separate facts. That is acceptable: a new group comes with a new setting and a new text anyway, so whoever adds it is already thinking about both. Adding a column to an existing group, which is the easier thing to get half right, becomes a single label in a single switch.

A test should pin the results rather than the structure. For each of the forty-five names it should set only the matching condition and expect CanInputColumn to return false, then clear it and expect true, with SystemType at a value other than 1. It should expect the matching Display text for the forty-three names in the settings groups, and null for the two decimal-digit names, an unknown name and a null name. It is also worth checking that LOCK_TANKA alone leaves the decimal-digit columns inputable while CanInputTankaDegit is true, since that is the easiest boundary to blur.

@@ -4,7 +4,8 @@
  * cells get their IME and byte-length rules from the metadata, ViewModel.ViewType and the
  * ViewModel.BukenSetei limits. Number and combo cells are built by separate helpers. Locking flows
  * from IsColumnLock, which checks CanEdit, the column's InputType and CanInputColumn, whose group
- * locks come from application settings. colLockRefresh applies this lock logic to every spread
+ * locks come from application settings. getColumnLockGroup alone decides which lock group a column
+ * belongs to. colLockRefresh applies this lock logic to every spread
  * column before calling TaniLock, and resetSpreadColum picks the column layout by DataKbn and
  * ViewType before rebuilding the context menu.
  */
@@ -407,48 +408,56 @@
         }
 
         /// <summary>
-        /// 列の入力可否を返す
+        /// 列のロックグループ
+        /// Columns of one group are locked together and share one display label. CanInputColumn
+        /// ties each group to its lock condition and GetCanInputColumnName ties it to its label.
+        /// </summary>
+        private enum COLUMN_LOCK_GROUP
+        {
+            /// <summary>グループなし</summary>
+            NONE,
+            /// <summary>LOCK_BUI</summary>
+            BUI,
+            /// <summary>LOCK_MEISHO</summary>
+            MEISHO,
+            /// <summary>LOCK_TEKIYO</summary>
+            TEKIYO,
+            /// <summary>LOCK_SURYO</summary>
+            SURYO,
+            /// <summary>LOCK_TANI</summary>
+            TANI,
+            /// <summary>LOCK_TANKA</summary>
+            TANKA,
+            /// <summary>LOCK_REMARKS</summary>
+            REMARKS,
+            /// <summary>CanInputTankaDegit (no settings flag and no display label)</summary>
+            TANKA_KETA
+        }
+
+        /// <summary>
+        /// 列が属するロックグループを返す
         /// </summary>
         /// <param name="colName"></param>
         /// <returns></returns>
-        public bool CanInputColumn(string colName)
-        {
-            // SystemType 1 bypasses every settings-based lock and the CanInputTankaDegit check, so
-            // every column is inputable in that mode.
-            var type = SystemType;
-            if (type == 1)
-            {
-                return true;
-            }
-            // Each group of related columns shares one application setting, and a true setting
-            // makes the whole group non-inputable. Column names not listed here are always
-            // inputable. For example, with LOCK_TANKA true, MEISAI_TN returns false.
+        private static COLUMN_LOCK_GROUP getColumnLockGroup(string colName)
+        {
+            // The only place that lists which columns belong to which group. A column added here
+            // gets both the lock and the label of its group. Unlisted names, including null,
+            // belong to no group.
             switch (colName)
             {
                 case "BUI_CD":
                 case "BUI_NM":
-                    if (Properties.Settings.Default.LOCK_BUI)
-                    {
-                        return false;
-                    }
-                    break;
+                    return COLUMN_LOCK_GROUP.BUI;
                 case "UCHIWAKE_NM":
                 case "MEISAI_NM":
                 case "UCHIWAKE_NM_RENDO_MOTO_TEI_KBN":
                 case "MEISAI_NM_RENDO_MOTO_TEI_KBN":
-                    if (Properties.Settings.Default.LOCK_MEISHO)
-                    {
-                        return false;
-                    }
-                    break;
+                    return COLUMN_LOCK_GROUP.MEISHO;
                 case "TEKIYO_NM":
                 case "UCHIWAKE_TEKI_RENDO_MOTO_TEI_KBN":
                 case "MEISAI_TEKI_RENDO_MOTO_TEI_KBN":
-                    if (Properties.Settings.Default.LOCK_TEKIYO)
-                    {
-                        return false;
-                    }
-                    break;
+                    return COLUMN_LOCK_GROUP.TEKIYO;
                 case "UCHIWAKE_SU":
                 case "UCHIWAKE_SU_KEISANSHIKI":
                 case "UCHIWAKE_SU_RENDO_MOTO_TEI_KBN":
@@ -463,20 +472,12 @@
                 case "MEISAI_SU_UCHI_KBN_NM":
                 case "UCHIWAKE_SU_RT":
                 case "MEISAI_SU_RT":
-                    if (Properties.Settings.Default.LOCK_SURYO)
-                    {
-                        return false;
-                    }
-                    break;
+                    return COLUMN_LOCK_GROUP.SURYO;
                 case "TANI_CD":
                 case "TANI_NM":
                 case "UCHIWAKE_TANI_RENDO_MOTO_TEI_KBN":
                 case "MEISAI_TANI_RENDO_MOTO_TEI_KBN":
-                    if (Properties.Settings.Default.LOCK_TANI)
-                    {
-                        return false;
-                    }
-                    break;
+                    return COLUMN_LOCK_GROUP.TANI;
                 case "UCHIWAKE_TN":
                 case "UCHIWAKE_TN_KEISANSHIKI":
                 case "UCHIWAKE_TN_RENDO_MOTO_TEI_KBN":
@@ -490,14 +491,75 @@
                 case "BESHI_BUNBO_TANI_SU":
                 case "UCHIWAKE_TN_RT":
                 case "TNKA_KAKE_RT":
-                    if (Properties.Settings.Default.LOCK_TANKA)
-                    {
-                        return false;
-                    }
-                    break;
+                    return COLUMN_LOCK_GROUP.TANKA;
                 case "UCHIWAKE_BIKO":
                 case "MEISAI_BIKO":
                 case "SEKISAN_BIKO":
+                    return COLUMN_LOCK_GROUP.REMARKS;
+                case "UCHIWAKE_TN_SHOSU_KETA":
+                case "MEISAI_TN_SHOSU_KETA":
+                    return COLUMN_LOCK_GROUP.TANKA_KETA;
+                default:
+                    return COLUMN_LOCK_GROUP.NONE;
+            }
+        }
+
+        /// <summary>
+        /// 列の入力可否を返す
+        /// </summary>
+        /// <param name="colName"></param>
+        /// <returns></returns>
+        public bool CanInputColumn(string colName)
+        {
+            // SystemType 1 bypasses every settings-based lock and the CanInputTankaDegit check, so
+            // every column is inputable in that mode.
+            var type = SystemType;
+            if (type == 1)
+            {
+                return true;
+            }
+            // Each group of related columns shares one application setting, and a true setting
+            // makes the whole group non-inputable. Columns that belong to no group are always
+            // inputable. For example, with LOCK_TANKA true, MEISAI_TN returns false.
+            switch (getColumnLockGroup(colName))
+            {
+                case COLUMN_LOCK_GROUP.BUI:
+                    if (Properties.Settings.Default.LOCK_BUI)
+                    {
+                        return false;
+                    }
+                    break;
+                case COLUMN_LOCK_GROUP.MEISHO:
+                    if (Properties.Settings.Default.LOCK_MEISHO)
+                    {
+                        return false;
+                    }
+                    break;
+                case COLUMN_LOCK_GROUP.TEKIYO:
+                    if (Properties.Settings.Default.LOCK_TEKIYO)
+                    {
+                        return false;
+                    }
+                    break;
+                case COLUMN_LOCK_GROUP.SURYO:
+                    if (Properties.Settings.Default.LOCK_SURYO)
+                    {
+                        return false;
+                    }
+                    break;
+                case COLUMN_LOCK_GROUP.TANI:
+                    if (Properties.Settings.Default.LOCK_TANI)
+                    {
+                        return false;
+                    }
+                    break;
+                case COLUMN_LOCK_GROUP.TANKA:
+                    if (Properties.Settings.Default.LOCK_TANKA)
+                    {
+                        return false;
+                    }
+                    break;
+                case COLUMN_LOCK_GROUP.REMARKS:
                     if (Properties.Settings.Default.LOCK_REMARKS)
                     {
                         return false;
@@ -505,8 +567,7 @@
                     break;
                 // The unit-price decimal-digit columns depend on CanInputTankaDegit rather than on
                 // a settings flag.
-                case "UCHIWAKE_TN_SHOSU_KETA":
-                case "MEISAI_TN_SHOSU_KETA":
+                case COLUMN_LOCK_GROUP.TANKA_KETA:
                     if (!CanInputTankaDegit)
                     {
                         return false;
@@ -523,60 +584,24 @@
         /// <returns></returns>
         public string GetCanInputColumnName(string colName)
         {
-            // Maps a column to the display label of its lock group, using the same groups as
-            // CanInputColumn; when one switch gains or loses a column, the other needs the same
-            // change. The decimal-digit columns and unlisted names return null.
-            switch (colName)
-            {
-                case "BUI_CD":
-                case "BUI_NM":
+            // Maps a column to the display label of its lock group. The group comes from
+            // getColumnLockGroup, the same lookup that CanInputColumn uses. The decimal-digit
+            // columns and columns that belong to no group return null.
+            switch (getColumnLockGroup(colName))
+            {
+                case COLUMN_LOCK_GROUP.BUI:
                     return Display.TXT_BUI;
-                case "UCHIWAKE_NM":
-                case "MEISAI_NM":
-                case "UCHIWAKE_NM_RENDO_MOTO_TEI_KBN":
-                case "MEISAI_NM_RENDO_MOTO_TEI_KBN":
+                case COLUMN_LOCK_GROUP.MEISHO:
                     return Display.TXT_MEISHO;
-                case "TEKIYO_NM":
-                case "UCHIWAKE_TEKI_RENDO_MOTO_TEI_KBN":
-                case "MEISAI_TEKI_RENDO_MOTO_TEI_KBN":
+                case COLUMN_LOCK_GROUP.TEKIYO:
                     return Display.TXT_TEKIYO;
-                case "UCHIWAKE_SU":
-                case "UCHIWAKE_SU_KEISANSHIKI":
-                case "UCHIWAKE_SU_RENDO_MOTO_TEI_KBN":
-                case "UCHIWAKE_SU_UCHI_KBN":
-                case "UCHIWAKE_SU_UCHI_KBN_NM":
-                case "SEKEI_SU":
-                case "SEKEI_SU_KEISANSHIKI":
-                case "MEISAI_SU":
-                case "MEISAI_SU_KEISANSHIKI":
-                case "MEISAI_SU_RENDO_MOTO_TEI_KBN":
-                case "MEISAI_SU_UCHI_KBN":
-                case "MEISAI_SU_UCHI_KBN_NM":
-                case "UCHIWAKE_SU_RT":
-                case "MEISAI_SU_RT":
+                case COLUMN_LOCK_GROUP.SURYO:
                     return Display.TXT_SURYO;
-                case "TANI_CD":
-                case "TANI_NM":
-                case "UCHIWAKE_TANI_RENDO_MOTO_TEI_KBN":
-                case "MEISAI_TANI_RENDO_MOTO_TEI_KBN":
+                case COLUMN_LOCK_GROUP.TANI:
                     return Display.TXT_TANI;
-                case "UCHIWAKE_TN":
-                case "UCHIWAKE_TN_KEISANSHIKI":
-                case "UCHIWAKE_TN_RENDO_MOTO_TEI_KBN":
-                case "UCHIWAKE_KIN_UCHI_KBN":
-                case "UCHIWAKE_KIN_UCHI_KBN_NM":
-                case "MEISAI_TN":
-                case "MEISAI_TN_KEISANSHIKI":
-                case "MEISAI_TN_RENDO_MOTO_TEI_KBN":
-                case "MEISAI_KIN_UCHI_KBN":
-                case "MEISAI_KIN_UCHI_KBN_NM":
-                case "BESHI_BUNBO_TANI_SU":
-                case "UCHIWAKE_TN_RT":
-                case "TNKA_KAKE_RT":
+                case COLUMN_LOCK_GROUP.TANKA:
                     return Display.TXT_TANKA;
-                case "UCHIWAKE_BIKO":
-                case "MEISAI_BIKO":
-                case "SEKISAN_BIKO":
+                case COLUMN_LOCK_GROUP.REMARKS:
                     return Display.TXT_REMARKS;
                 default:
                     return null;
